The robot chat panel asks for 微软雅黑 by name for its title, message box, empty-menu label and hint label. Where that font is not installed, Windows quietly substitutes its own default Latin face. The Chinese text then shows in whatever glyphs the system links in, even if a perfectly good Chinese font is present. The panel should fall back to another common Chinese font in a sensible order of preference, using the same one for all four controls. Machines that have 微软雅黑 must look exactly as they do now, with sizes and colours unchanged, and a missing font must never stop the panel from opening.

SetUIFont gives four controls a font by writing the literal family name 微软雅黑 into each constructor call. The Font constructor that takes a family name does not complain when the family is missing; it silently builds the font from the generic sans serif family, normally Microsoft Sans Serif. So on a machine without 微软雅黑 the code appears to succeed while the preference it expresses is simply lost. The character set value 134 does not rescue this, because it is only a hint carried along for GDI and does not make GDI+ search for a Chinese family.

What the method lacks is a second choice. Windows installations that miss 微软雅黑 often still have 宋体 or 黑体, and either is a deliberate Chinese design instead of a default Latin face with borrowed glyphs. I want an ordered list of families and a small lookup that returns the first usable one. The list holds both the Chinese and the English name of each family, since I would rather not depend on a particular system resolving both spellings. 微软雅黑 stays first, so a machine that has it never gets as far as the others.

To test for a family I construct a FontFamily from the name. Unlike Font, that constructor throws ArgumentException when the family is not installed, which is precisely the signal needed here. The alternative is to build a Font and compare its Name with the requested one, but that is fragile: the name reported back may be localised, so a request in Chinese could come back in English and be mistaken for a substitution. Enumerating all installed families and comparing strings has the same weakness and does more work. Catching only ArgumentException keeps the handling narrow, and each FontFamily is disposed as soon as it has answered.

Two edge cases matter. A family can be installed without a regular style, and building a regular Font from it would throw, so the lookup also asks IsStyleAvailable and moves on if the answer is no. And if none of the families qualifies, the lookup returns the first name in the list, 微软雅黑, which hands the decision back to the Font constructor. That is what happens today, so the worst case is the present appearance and not a new failure while the panel is being set up.

Take a machine with 微软雅黑 installed. Today labeltitle gets that family at 14 pixels and labelshuoming gets it at 12; afterwards the first probe succeeds and both get the same family and sizes. Now take a machine with 宋体 but not 微软雅黑. Today all four controls end up in the generic sans serif family. Afterwards the probes for 微软雅黑 and Microsoft YaHei throw and are skipped, 宋体 answers, and richTextBox1 and labelnomenu are in 宋体 at 14 pixels, with labelshuoming in the same face at 12.

The lookup runs once per call of SetUIFont and its result is used for all four fonts, so the controls cannot drift apart. The method keeps its name and signature, because the other part of RobotChat calls it without arguments. Auto-scaling stays off and the hint label's gray is untouched. The summary above the method says the font is 微软雅黑, which would no longer be the whole truth, so it has to describe the order of preference; the description at the top of the file should mention the choice as well.

A test should pin down that, with 微软雅黑 present, the four fonts keep their family, their pixel unit and the sizes 14, 14, 14 and 12. Without it, but with 宋体 present, all four should share 宋体, and with none of the families present the call should finish without an exception. The fallback faces have slightly different widths from 微软雅黑, so it still has to be checked by eye that the labels are not clipped on such a machine.

@@ -1,5 +1,6 @@
 /*
- * Gives the chat panel's labels and text box fixed pixel-sized fonts, and resets the chat list to
+ * Gives the chat panel's labels and text box fixed pixel-sized fonts, in the first preferred
+ * Chinese family that is installed, and resets the chat list to
  * its starting items: a time row, a view-history row, an ad row and a welcome message from the
  * robot.
  */
@@ -18,21 +19,53 @@
     public partial class RobotChat : UserControl
     {
         #region 设置界面字体
+        // Preferred families, best first, each under its Chinese and its English name.
+        private static readonly string[] uiFontFamilies =
+        {
+            "微软雅黑", "Microsoft YaHei", "宋体", "SimSun", "黑体", "SimHei"
+        };
+
         /// <summary>
-        /// 设置界面字体为微软雅黑
+        /// 设置界面字体：优先使用微软雅黑，未安装时依次改用宋体、黑体
         /// </summary>
         private void SetUIFont()
         {
             // Turning off auto-scaling keeps the pixel font sizes below from being rescaled with
             // the form.
             this.AutoScaleMode = AutoScaleMode.None;
+            // Looked up once, so all four controls share the same family.
+            string familyName = FindUIFontFamily();
             // Character set 134 is the GDI set for simplified Chinese.
-            labeltitle.Font = new Font("微软雅黑", 14, FontStyle.Regular, GraphicsUnit.Pixel, 134);
-            richTextBox1.Font = new Font("微软雅黑", 14, FontStyle.Regular, GraphicsUnit.Pixel, 134);
-            labelnomenu.Font = new Font("微软雅黑", 14, FontStyle.Regular, GraphicsUnit.Pixel, 134);
-            labelshuoming.Font = new Font("微软雅黑", 12, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+            labeltitle.Font = new Font(familyName, 14, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+            richTextBox1.Font = new Font(familyName, 14, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+            labelnomenu.Font = new Font(familyName, 14, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+            labelshuoming.Font = new Font(familyName, 12, FontStyle.Regular, GraphicsUnit.Pixel, 134);
             // Each hex "99" is 153, so the hint text is gray RGB(153,153,153).
             labelshuoming.ForeColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32("99", 16), System.Convert.ToInt32("99", 16), System.Convert.ToInt32("99", 16));
+        }
+
+        /// <summary>
+        /// 返回第一个已安装且支持常规字形的字体名称
+        /// </summary>
+        private static string FindUIFontFamily()
+        {
+            foreach (string name in uiFontFamilies)
+            {
+                try
+                {
+                    using (FontFamily family = new FontFamily(name))
+                    {
+                        if (family.IsStyleAvailable(FontStyle.Regular))
+                            return name;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // This family is not installed, so the next one is tried.
+                }
+            }
+            // With none of them usable, the Font constructor substitutes its own default family.
+            return uiFontFamilies[0];
         }
         #endregion
 
